Clause operations can be turned into their localized labels, but the way back only accepts a slot index. Code that holds the label a user picked has to search the label array itself. If the search fails with -1, the result is silently Equal. The regex choice also comes back as plain Equal, with nothing to mark it.

Let callers go from a label to its operation, either for a given label set or for a clause. They also need to ask whether a label is the regex one. Unknown or empty labels must give None. Existing index lookups and label results must stay as they are.

The header says that finding a label takes two calls, one to pick the array and one to pick the slot. That direction is well served: GetOperation(Clause) chains the two, so a caller with a clause gets its text in a single call. The opposite direction is thinner. GetClauseOperation takes an int and turns a label slot index back into an operation, so whoever starts from a label has to produce that index first.

That matters because labels are what the calling side tends to hold. I know that the groups upgrade code takes a label array out of OperationString by casting an enum to an index, and that it compares other values, such as the date helper labels, directly as text. A search through the array for the chosen label is therefore probably written out by hand somewhere, and each such search has to know how this class treats its indexes.

The awkward part is what a failed search turns into. The usual .NET answer for not found is -1, and the comment on GetClauseOperation says that index -1 gives Equal. A label from the wrong set, or one that no longer matches the current text, becomes an equality test without any signal. For a clause that decides group membership, a wrong operation that looks valid is worse than an answer of None.

The second gap is the regex slot. Index 6 also gives Equal, and the comment explains why: a regex clause is told apart by its type, not by its operation. That is sound for a clause that exists already. A caller who has only a label and must decide which clause type to build gets the same operation for the plain match and the regex match, and has to compare against slot 6 on its own to separate them.

I could change index -1 to give None, and that would fix the silent equality in one line. I leave it alone, because -1 is handled on purpose and a caller may pass the index of an empty selection and rely on Equal. The safer course is to put the label lookup beside the index lookup, with its own marker for a label that is not found. UnknownSlot is -2, which is outside the range that the switch handles, so it reaches the default branch and comes out as None.

The lookup itself sits in one private method, FindSlot, and both public questions go through it. GetClauseOperation(string[], string) passes the slot to the existing index version, so the table from slot to operation stays in one place and cannot drift. IsRegExpOperation compares the same slot with RegExpSlot. I prefer two small methods to a single one with an out parameter, since a caller working with numbers or dates has no interest in regexes and should not have to receive a flag for them.

A version that takes a Clause belongs here too, because GetOperation already has that shape and an editor changing an existing clause holds the clause rather than the array. It hands the result of GetOperationStrings to the array version. Whether a RegExpClause gets the string labels there depends on its base class, which is probably StringClause but still has to be checked. If no set is chosen for the clause, the answer is None and not an exception, because FindSlot treats a null array as holding no labels.

The number 6 now matters to three pieces of code: the switch, the regex branch of GetOperation and the new question. I give it the name RegExpSlot and use it in all three, which keeps the values identical while making the link between them explicit. The constant stays private, as callers should ask IsRegExpOperation and not count slots. The other slot numbers stay literal, since nothing in this work needs them by name.

Take a label that is absent from the numeric set, for instance the text for a date that occurs after another. At present a caller searching that array with Array.IndexOf gets -1, and GetClauseOperation(-1) returns Equal. With the new method the same search happens inside FindSlot, the negative result becomes -2, and the caller receives None. Passing -1 directly to the index version still returns Equal.

Now take the regex label with StringOperations. A search finds it at index 6, and the index version returns Equal, which is also what index 0 returns. The label version returns Equal as well, so the operation is consistent with what exists, but IsRegExpOperation returns true for this label and false for the label in slot 0. With those two answers the caller can build the right type of clause.

Some edge cases need a decision. An empty or null label names no operation, so FindSlot rejects it before searching; otherwise an empty text could match a slot that merely pads an array. The comparison is exact and case sensitive, which suits labels taken from these very arrays. If a translation gives two slots the same text, the first slot wins, and no lookup by text can do better. Array needs the System namespace, so that import comes in; the new overloads differ from the index version in their parameter count, so existing calls bind as before.

A test should walk every filled slot of each array and check that the label version agrees with GetClauseOperation for that index, assuming that the labels within a set are distinct. It should pin None for an unknown label, an empty label, a null label and a null array, and Equal for index -1 so that the old behaviour is held in place. For the regex question, true for slot 6 of the string set and false for slot 0 and for an empty label against the numeric set are enough. One case through the Clause version, with an integer clause and the greater label, shows that the array is chosen properly.

@@ -4,8 +4,10 @@
  * less, less or equal, then a regex slot. A type that offers fewer operations puts empty strings
  * in the slots it lacks. GetOperationStrings picks an array from the clause's runtime type, and
  * GetOperation picks a slot from the clause's operation flags, so finding a label takes both
- * calls.
+ * calls. The way back starts from a label: GetClauseOperation finds the slot that holds it and
+ * gives the operation of that slot, and IsRegExpOperation tells whether it is the regex slot.
  */
+using System;
 using Obvilix.Console.Common;
 using Obvilix.Console.SDK;
 using Obvilix.Console.SDK.Groups;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Slot 6 holds the regex label. GetClauseOperation maps index 6 to Equal, and GetOperation
-        /// returns this slot for any RegExpClause.
+        /// returns this slot for any RegExpClause. The regex label therefore gives the same operation
+        /// as the label in slot 0, and IsRegExpOperation is what tells the two apart.
         /// </summary>
         public static string[] StringOperations = new string[] 
         { 
@@ -115,6 +118,17 @@
         #endregion
 
         #region Operations
+        /// <summary>
+        /// Slot of the regex label in every operation array.
+        /// </summary>
+        private const int RegExpSlot = 6;
+
+        /// <summary>
+        /// Stands for a label that an operation array does not hold. It differs from -1 on purpose,
+        /// because GetClauseOperation(int) reads -1 as Equal and this value as None.
+        /// </summary>
+        private const int UnknownSlot = -2;
+
         /// <summary>
         /// Turns a label slot index back into an operation. Index -1 and index 6 (the regex slot)
         /// both give Equal, because a regex clause is told apart by its type, not by its operation.
@@ -138,12 +152,55 @@
                     return EClauseOperations.LessThan;
                 case 5:
                     return EClauseOperations.LessThanEqual;
-                case 6:
+                case RegExpSlot:
                     return EClauseOperations.Equal;
 
                 default:
                     return EClauseOperations.None;
             }
+        }
+
+        /// <summary>
+        /// Reads the label against the array that GetOperationStrings chooses for the clause. A
+        /// clause type without an array gives None.
+        /// </summary>
+        public static EClauseOperations GetClauseOperation(Clause clause, string label)
+        {
+            return GetClauseOperation(GetOperationStrings(clause), label);
+        }
+
+        /// <summary>
+        /// Turns a label from operationStrings back into its operation. A label that the array does
+        /// not hold gives None, not Equal. The regex label gives Equal, so a caller that has to
+        /// choose a clause type must ask IsRegExpOperation as well.
+        /// </summary>
+        public static EClauseOperations GetClauseOperation(string[] operationStrings, string label)
+        {
+            return GetClauseOperation(FindSlot(operationStrings, label));
+        }
+
+        /// <summary>
+        /// Returns true when label is the regex label of operationStrings, which means that the
+        /// matching clause is a RegExpClause.
+        /// </summary>
+        public static bool IsRegExpOperation(string[] operationStrings, string label)
+        {
+            return FindSlot(operationStrings, label) == RegExpSlot;
+        }
+
+        /// <summary>
+        /// Finds the first slot whose text is exactly label. An empty label names no operation, so
+        /// it never matches a slot that the array leaves unfilled.
+        /// </summary>
+        private static int FindSlot(string[] operationStrings, string label)
+        {
+            if (operationStrings == null || string.IsNullOrEmpty(label))
+            {
+                return UnknownSlot;
+            }
+
+            int slot = Array.IndexOf(operationStrings, label);
+            return slot < 0 ? UnknownSlot : slot;
         }
 
         public static string GetOperation(Clause clause)
@@ -162,7 +219,7 @@
         {
             if (clause is RegExpClause)
             {
-                return operationStrings[6];
+                return operationStrings[RegExpSlot];
             }
             else if (IsOperation(clause.Operation, EClauseOperations.GreaterThanEqual))
             {
